Every text property of the localized typeface view (face name, family name, copyright, description and the rest) comes back null whenever the font has no entry for the chosen language. Many fonts carry their names only in English, so a view for another language often shows nothing at all. Callers should be able to name one fallback language that is tried when the chosen language has no entry. A text present in the chosen language must still win. Code that creates the view as it does today, without a fallback, must behave exactly as before.

The class wraps a GlyphTypeface and fixes one language through LCID. Metrics, glyph maps and embedding rights pass straight through to Source. Every text property goes through GetDictionaryItem. That method returns the entry stored under LCID, or null when the table is null or has no such key. Its own summary spells out the consequence: no other language is tried, so a table keyed only by 1033 gives null when LCID is 1031. The FaceName comment goes further and says a caller who needs a display name must supply its own fallback.

That is the gap. Font name tables are very often filled for English only, or for English plus one or two other languages. A view built for German, French or Japanese returns null for FaceName, FamilyName, Copyright, VersionString and so on, even though the font clearly has a usable text. Each caller that wants something to show has to repeat the same work: look up the raw dictionary on Source, try a second key, and do this for every property. The wrapper exists to hide that dictionary work, so the fallback belongs in it.

The program already has a factory that builds these views: GetDefaultLocalizedTypeface ends by calling new GlyphTypefaceLocalized(typeface, i). That call has to compile unchanged and has to return exactly what it returns today, nulls included. So the fallback has to be opt-in. I keep the two-argument constructor and add a three-argument one that takes an int? fallbackLcid. The old constructor chains to the new one with null, which means no fallback. A nullable type states "no fallback" directly. A sentinel such as 0 or -1 would have to be documented and could collide with a real identifier.

Another approach the code hints at is to make the fallback fixed, always trying 1033 after LCID. I reject it. It would silently change what existing callers get, since today they receive null where they would then receive English text. It also bakes one language into a class that is otherwise language-neutral. A caller-chosen fallback costs one extra parameter and keeps the default behaviour identical.

I could also let the caller pass a whole ordered list of languages. That is more general, but nothing in the class needs it. One fallback covers the common case of "my language, else English". It also keeps the lookup easy to reason about and the stored state a single value. If a list is ever needed, it can be added later without breaking the three-argument form.

The lookup order inside GetDictionaryItem is the core of the change. It tries LCID first and returns the value when the key is present. Only after that, and only when FallbackLCID has a value, does it try the fallback key. Otherwise it returns null. The null check on the table stays first in each test. So a null table still gives null and never an exception, which matches the existing promise and the existing comment about short-circuiting.

One subtle edge is a table that holds the key LCID with a null value. Today TryGetValue succeeds and null is returned. I keep that: a present key wins even when its value is null, and the fallback is not consulted. This keeps "LCID always wins when present" literally true. It also means the fallback applies to missing entries, not to entries that exist but are empty. I would rather keep that rule simple than treat null and missing as the same. Another edge is a fallback equal to LCID. The second lookup then repeats the first and fails the same way. The result is still null, so no special case is needed.

The first example is a font whose FamilyNames table holds only 1033 → "Arial". A view built as new GlyphTypefaceLocalized(face, 1031) returns null for FamilyName, both now and afterwards, because that constructor carries no fallback. A view built as new GlyphTypefaceLocalized(face, 1031, 1033) returns "Arial". The second example is a table holding 1031 → "Beispiel" and 1033 → "Example". Built with LCID 1031 and fallback 1033, FamilyName returns "Beispiel", because the fallback is never reached when LCID is present.

The class needs a way to expose the chosen fallback, mirroring LCID. I add a FallbackLCID property of type int? with a private setter, backed by a new field next to _lcid. The setter stays private like the others, so the view remains immutable after construction. Callers can read which fallback is in effect but cannot change it. Neither identifier is validated, which matches how LCID is already treated and is stated in the new constructor's summary.

Several comments become false and must be corrected. The class summary says texts are looked up under LCID only. GetDictionaryItem's summary says no other language is tried, and its 1033/1031 example needs the fallback case beside it. The Copyright comment says every text property is null when there is no entry for LCID. The FaceName and FamilyName comments say the same, and FaceName tells callers to supply their own fallback. Each now has to say "no entry for LCID nor for FallbackLCID". The FaceName note should point callers to the fallback language rather than to their own code. The two-argument constructor's summary gains a sentence saying it uses no fallback.

The numeric and non-text properties stay as they are. Ascender, Descender, LineGap, CapHeight, XHeight, the advance tables, CharacterToGlyphMaps, EmbeddingRights, FontUri and GlyphCount never touch GetDictionaryItem, so the fallback cannot affect them. Every text property already routes through the one helper. Changing the helper therefore covers Copyright, Description, DesignerName, DesignerUrl, FaceName, FamilyName, LicenseDescription, ManufacturerName, SampleText, Trademark, VendorUrl and VersionString at once, with no per-property edits beyond the comments.

A test should cover these cases. The two-argument constructor still returns null for a missing language and leaves FallbackLCID null. With a fallback, a missing LCID yields the fallback text. A present LCID beats the fallback. A missing key in both languages yields null. A key present under LCID with a null value returns null without consulting the fallback. A property whose table is null on Source yields null without throwing. Checking one text property per case is enough, since they all share the helper. A test on FamilyName alone would probably do, with one extra check on another property to prove the shared path.

@@ -12,30 +12,51 @@
 namespace Selvorix.Documents.Fonts
 {
     /// <summary>
-    /// Views a GlyphTypeface through one language: texts are looked up under LCID, while metrics
-    /// come from Source unchanged.
+    /// Views a GlyphTypeface through one language: texts are looked up under LCID, and under
+    /// FallbackLCID when one is given and LCID has no entry, while metrics come from Source
+    /// unchanged.
     /// </summary>
     public class GlyphTypefaceLocalized
     {
         /// <summary>
         /// source must not be null, since every property reads through it; lcid is stored as given
-        /// and not validated.
+        /// and not validated. No fallback language is used.
         /// </summary>
         public GlyphTypefaceLocalized(GlyphTypeface source, int lcid)
+            : this(source, lcid, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but texts missing under lcid are looked up under
+        /// fallbackLcid. Pass null for no fallback. Neither identifier is validated.
+        /// </summary>
+        public GlyphTypefaceLocalized(GlyphTypeface source, int lcid, int? fallbackLcid)
         {
             Source = source;
             LCID = lcid;
-        }
-
-        /// <summary>
-        /// Gives null, never an exception, when the table is null or lacks LCID. No other language
-        /// is tried: a table keyed only by 1033 yields null when LCID is 1031.
+            FallbackLCID = fallbackLcid;
+        }
+
+        /// <summary>
+        /// Gives null, never an exception, when the table is null or lacks both LCID and
+        /// FallbackLCID. LCID always wins when present; FallbackLCID is tried only after it. With
+        /// no fallback, a table keyed only by 1033 yields null when LCID is 1031; with FallbackLCID
+        /// 1033 it yields the 1033 text.
         /// </summary>
         string GetDictionaryItem(IDictionary<int, string> values)
         {
             string value;
             // The null test short-circuits, so TryGetValue is only reached on an existing table.
-            return ((values != null) && values.TryGetValue(LCID, out value)) ? value : null;
+            if ((values != null) && values.TryGetValue(LCID, out value))
+            {
+                return value;
+            }
+            if ((values != null) && FallbackLCID.HasValue && values.TryGetValue(FallbackLCID.Value, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         public GlyphTypeface Source
@@ -51,6 +72,16 @@
         {
             get { return _lcid; }
             private set { _lcid = value; }
+        }
+
+        /// <summary>
+        /// Windows language locale identifier (LCID) tried for texts that have no entry under LCID;
+        /// null when no fallback is used.
+        /// </summary>
+        public int? FallbackLCID
+        {
+            get { return _fallbackLcid; }
+            private set { _fallbackLcid = value; }
         }
 
         /// <summary>
@@ -100,7 +131,8 @@
         /// </summary>
         public string Copyright
         {
-            // Like every text property here, this is null when the font has no entry for LCID.
+            // Like every text property here, this is null when the font has no entry for LCID
+            // nor for FallbackLCID.
             get { return GetDictionaryItem(Source.Copyrights); }
         }
 
@@ -146,14 +178,14 @@
 
         public string FaceName
         {
-            // Null when no face name exists for LCID; a caller that needs a display name must
-            // supply its own fallback.
+            // Null when no face name exists for LCID nor for FallbackLCID; a caller that needs a
+            // display name should give a fallback language or supply its own default.
             get { return GetDictionaryItem(Source.FaceNames); }
         }
         
         public string FamilyName
         {
-            // Null when no family name exists for LCID.
+            // Null when no family name exists for LCID nor for FallbackLCID.
             get { return GetDictionaryItem(Source.FamilyNames); }
         }
 
@@ -240,5 +272,7 @@
 		GlyphTypeface _source;
 
 		int _lcid;
+
+		int? _fallbackLcid;
 	}
 }
